The dispatch team list gives every team a row whatever the player's town level, so low-level players scroll past teams far out of reach. Add an option, off by default, that limits the list to open teams plus the next one to unlock.

IsExistenceContent decides whether a row index stands for a team, and today it looks only at the range: anything from 0 up to, but not including, GDispatchHelper.DispatchTeamCount() returns true. Town level plays no part, so a new player gets as many rows as a maxed one. One locked team is a useful goal to see; a run of them is mostly noise.

I put the rule in IsExistenceContent because that is already where this class answers whether a row exists, and anything relying on that answer then agrees with it. Filtering while a row is being filled would leave two different notions of existence. The rule sits behind a public bool beside DispatchTeamBundleData, so it can probably be set on the prefab like that field. It defaults to false, and the short-circuit means the town level is not consulted at all while it is off.

The delicate part is numbering. IsOpenDispatchTeam takes a 1-based team number while rows are 0-based, so passing the bare index asks about the team just before the row, and index + 1 asks about the row's own team. A row stays if either is open. Say there are five teams and the town level opens teams 1 and 2. Index 2 is true today and stays true with the option on, because team 2 is open. Index 3 is true today but becomes false, since teams 3 and 4 are both locked. With the option off, index 3 still gives true. Index 0 has no predecessor, so it always stays; otherwise a player with nothing open would get an empty list.

I am assuming teams unlock in ascending order, which is probably so. If they did not, an open team would still keep its row, because its own state is checked too. I should also check that the page's scroll range does not leave blank space below the last row when the option is on. Tests should pin the option being off, index 0 with no open team, the first and second locked rows, and indexes of -1 and the team count staying false either way.

@@ -13,6 +13,9 @@
 {
     public UIDispatchTeamBundleData DispatchTeamBundleData;
 
+    // When set, locked teams beyond the next one to unlock get no row.
+    public bool ShowOnlyNextLockedTeam = false;
+
     public UIDispatchTeamBundle()
     {
     }
@@ -26,9 +29,24 @@
     {
         if (0 <= index && index < GDispatchHelper.DispatchTeamCount()) 
         {
+            return !ShowOnlyNextLockedTeam || IsOpenOrNextTeam(index);
+        }
+        return false;
+    }
+
+    private bool IsOpenOrNextTeam(int index)
+    {
+        // The first team always keeps its row, so the list is never empty.
+        if (index == 0)
+        {
             return true;
         }
-        return false;
+
+        // IsOpenDispatchTeam takes the 1-based team number: index is the team before this row,
+        // index + 1 is the team of this row.
+        short townLevel = (short)Player.Instance.TownLevel;
+        return GDispatchHelper.IsOpenDispatchTeam(townLevel, index)
+            || GDispatchHelper.IsOpenDispatchTeam(townLevel, index + 1);
     }
 
     public override void UpdateWrapContent(int index)
